The final hint is only considered after a chest exit, an NPC state change or a completed RETURN task. If progress already meets the conditions when the component starts, for instance because the scene went away before the check ran, nothing happens until another such event, and a player with nothing left to do may never get the hint. Progress already made should count from the first frame, with the same choice of hint as today. A component destroyed while a check is still waiting should not stay registered for the end-of-frame update.

The component reacts only to events. Start stores its collaborators and subscribes to three of them, and then it is finished. A chest exit, an eNPC state change or a completed RETURN task each registers the component with LastUpdateObserver, and LastFrameUpdate later calls DoEvaluation and unregisters. No other path in these lines leads to an evaluation, so whatever is already true when Start runs goes unnoticed.

That matters because the hint depends on state, not on the event that wakes the component up. According to the header comment, a final hint is unlocked once all quests are done, and the verified one needs visited worlds, opened chests and found NPCs. All of that can be in place before this instance exists. In the worst case the player has returned the last quest and found everything, so few events remain that could trigger the check.

There is a second way into the same hole. The handlers do not evaluate at once; they ask for an end-of-frame call. If the object is destroyed between the request and that call, OnDestroy removes the three event subscriptions but leaves the LastUpdateObserver registration alone. The observer is then left with an entry for a destroyed component, and the next instance has no idea that a check was due.

I take these two together because each completes the other. If Start always requests an evaluation, a request lost with the previous instance is made good by the next one, so OnDestroy can simply drop what is waiting. Running the evaluation inside OnDestroy instead would be worse: during teardown the systems it asks may be going away too, and unlocking a hint at that moment is a surprising side effect.

For the request in Start I go through the same end-of-frame route as the handlers and do not call DoEvaluation directly. Other components may still be running their own Start in that frame, and a direct call would depend on their order. Waiting for LastFrameUpdate gives them the rest of the frame. It also means that an event arriving in the same frame asks for the same registration, exactly as two events in one frame do today.

The four callers share a small RequestEvaluation method, which remembers the observer it registered with in m_pendingObserver. LastFrameUpdate clears that field after unregistering, so a non-null value in OnDestroy means a check is still waiting. I prefer this to an unconditional LastUpdateObserver.Instance.Unregister in OnDestroy, because asking for Instance during shutdown could touch a singleton that is already gone. Keeping the reference follows what the class does with its other collaborators. I deliberately do not skip Register when the field is already set: registrations are handed over per gameObject, so another component on the same object could probably remove ours, and a skipped call would then leave this one waiting forever.

Take a session that starts with every quest done, every listed world visited, and all chests and NPCs found. With the present lines Start makes three subscriptions and zero registrations, so LastFrameUpdate is not called on its account and verifiedConditionId stays locked. With the new lines Start makes one registration, LastFrameUpdate runs at the end of that frame, and verifiedConditionId is unlocked without any event. With the quests done but a chest still closed, the same start unlocks notVerifiedConditionId, which is what the next chest exit would have produced anyway.

Now take a RETURN task completed in a frame where the object is destroyed before the end-of-frame call. Today one registration survives the component. Afterwards OnDestroy finds m_pendingObserver set, unregisters the gameObject and clears the field, and the next instance evaluates on its own start. If Start never ran and no request was made, the field is null and OnDestroy does nothing extra, just as with the other three checks.

Two assumptions outside this class deserve a look. Evaluating at each start means UnlockHint can be called again for a hint the player already has. Repeated chest exits probably cause that today, so the hint system most likely tolerates it, but it should be confirmed. The quest data must also be loaded by the end of the first frame; otherwise an empty quest list might count as completed. The end-of-frame wait helps here but does not prove it.

Tests should pin the start with everything complete, the start with quests done but exploration unfinished, and the start with an open quest, which must unlock nothing. Another should destroy the component between a request and the end of the frame and check that no registration remains. The map tests already build this component through Host.Build, so any case there that expects silence until the first event needs checking against the wanted behaviour.

@@ -1,9 +1,11 @@
 /*
  * Unlocks a final hint once all quests are done, choosing between a verified and a not-verified
  * condition from exploration progress. Start subscribes to chest exits, NPC item state changes and
- * RETURN task completions. Each of these registers the component with LastUpdateObserver.
- * LastFrameUpdate then runs DoEvaluation and unregisters. The verified hint needs every listed
- * world visited, every chest in them opened and every NPC outside the library world found.
+ * RETURN task completions. Each of these registers the component with LastUpdateObserver, and so
+ * does Start itself, because the progress may already be complete when the component appears.
+ * LastFrameUpdate then runs DoEvaluation and unregisters. OnDestroy drops a registration that is
+ * still waiting. The verified hint needs every listed world visited, every chest in them opened
+ * and every NPC outside the library world found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +38,17 @@
         MapElementNotifier m_mapElementNotifier;
         ItemChangeStateObserver m_itemChangeStateObserver;
         QuestSystem m_questSystem;
+        /// <summary>
+        /// The observer that still has to call LastFrameUpdate, or null when no evaluation is
+        /// waiting.
+        /// </summary>
+        LastUpdateObserver m_pendingObserver;
 
         public void LastFrameUpdate()
         {
             DoEvaluation();
             LastUpdateObserver.Instance.Unregister(gameObject);
+            m_pendingObserver = null;
         }
 
         void Start()
@@ -55,14 +63,35 @@
 
             m_questSystem = QuestSystem.Instance;
             m_questSystem.SubscribeToTaskCompletedEvent(TaskCompletedEvent);
+
+            // The conditions may have been met before this component existed. No further event
+            // has to follow in that case, so the current progress is evaluated once here.
+            RequestEvaluation();
         }
 
         /// <summary>
-        /// These null checks cover the case where Start never ran, so the subscriptions were never
-        /// made.
+        /// Asks for an evaluation at the end of the frame. By then the other components have
+        /// handled the same event, or have finished their own Start.
+        /// </summary>
+        void RequestEvaluation()
+        {
+            m_pendingObserver = LastUpdateObserver.Instance;
+            m_pendingObserver.Register(gameObject, this);
+        }
+
+        /// <summary>
+        /// The null checks on the subscriptions cover the case where Start never ran, so they were
+        /// never made. An evaluation that is still waiting is dropped, since the next instance
+        /// evaluates the progress again in its own Start.
         /// </summary>
         void OnDestroy()
         {
+            if (m_pendingObserver != null)
+            {
+                m_pendingObserver.Unregister(gameObject);
+                m_pendingObserver = null;
+            }
+
             if (m_mapElementNotifier != null)
             {
                 m_mapElementNotifier.UnsubscribeFromExitElementEvent(ExitElementEvent);
@@ -86,7 +115,7 @@
         {
             if (elementType == MapElementType.CHEST)
             {
-                LastUpdateObserver.Instance.Register(gameObject, this);
+                RequestEvaluation();
             }
         }
 
@@ -94,7 +123,7 @@
         {
             if (itemType == EChangingStatusItemType.eNPC)
             {
-                LastUpdateObserver.Instance.Register(gameObject, this);
+                RequestEvaluation();
             }
         }
 
@@ -102,7 +131,7 @@
         {
             if (taskType == Task.TaskType.RETURN)
             {
-                LastUpdateObserver.Instance.Register(gameObject, this);
+                RequestEvaluation();
             }
         }
 
